Callers that need to know whether a teacher has corrected a submitted file currently test the attachment's Correccion field against null themselves. Screens that want only the corrected files of an iteration also have to walk the attached list by hand, and that list may still be null. Attachments should be able to say whether they carry a correction. An iteration should be able to hand back just its corrected attachments, with an empty result before any attachments are attached.

An iteration keeps its files in the adjuntos list. That list is marked [Ignore], and the JSON constructor never fills it, so it is null until a caller attaches rows read separately from the DAO. Each attachment carries a Correccion string. The history adapter decides whether to show a correction by testing result.Correccion == null directly. Nothing in the model names that concept, so every screen that cares about corrections re-derives it and has to remember that adjuntos may be null.

I want two small additions. The first is a read-only boolean on the attachment, TieneCorreccion, which is true exactly when Correccion is not null. That matches the rule the adapter already uses, so both give the same answer. The second is a method on the iteration, AdjuntosConCorreccion, which returns a new list of the attachments whose TieneCorreccion is true, in the order of adjuntos. I considered a computed list property on the iteration, but sqlite-net maps public properties to columns. A method keeps it out of the table mapping without relying on another attribute, and it makes plain that a fresh list is built each call. On the attachment I use a property, because it reads naturally next to the other fields. I still mark it [Ignore] so the stored table layout cannot change, even though it has no setter.

Edge cases come next. When adjuntos is null, the method returns an empty list rather than throwing, because that is the normal state of an iteration built from JSON before the DAO rows are attached. Null entries inside the list are skipped. I deliberately do not treat an empty Correccion string differently from a filled one, because the existing null test in the adapter does not either. Diverging here would make the two disagree. No existing member changes: adjuntos, Correccion and both constructors keep their behaviour, and the DAO query on UuidIteracion is untouched.

Some examples. An attachment whose JSON holds "correccion": "abc" ends up with Correccion "abc", so TieneCorreccion is true. An attachment whose JSON lacks the key probably gets null through the string cast, so TieneCorreccion is false. Today a caller with an iteration whose adjuntos is null gets a NullReferenceException if it loops over the list. With the method it gets an empty list. With adjuntos holding two attachments, only the second corrected, the method returns a list of one element holding that second attachment.

Tests should cover TieneCorreccion for null and non-null Correccion. They should check that AdjuntosConCorreccion returns an empty list for null adjuntos and for a list with no corrections. They should also check that it preserves order and skips null entries. Storing an attachment through sqlite-net should still produce the same columns as before.

@@ -29,6 +29,27 @@
         [Ignore]
         public List<AdjuntosIteracionesActividadEscolarDetalle> adjuntos { get; set; }
 
+        /// <summary>
+        /// Attachments of this iteration that carry a teacher correction, in the order of
+        /// adjuntos. Returns an empty list while adjuntos has not been attached yet.
+        /// </summary>
+        public List<AdjuntosIteracionesActividadEscolarDetalle> AdjuntosConCorreccion()
+        {
+            var result = new List<AdjuntosIteracionesActividadEscolarDetalle>();
+            if (adjuntos == null)
+            {
+                return result;
+            }
+            foreach (var adjunto in adjuntos)
+            {
+                if (adjunto != null && adjunto.TieneCorreccion)
+                {
+                    result.Add(adjunto);
+                }
+            }
+            return result;
+        }
+
         public IteracionesActividadEscolarDetalle()
         {
         }
@@ -59,6 +80,15 @@
         public string Bucket { get; set; }
         public string FilePath { get; set; }
         public string Mime { get; set; }
+
+        /// <summary>
+        /// True when the teacher attached a correction to this file. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool TieneCorreccion
+        {
+            get { return Correccion != null; }
+        }
 
         public AdjuntosIteracionesActividadEscolarDetalle()
         {
